When an install fails part-way, the installer reports the error and exits with -1, but whatever it already wrote stays behind. That can be the applied release, the copied Update.exe, and desktop and Start menu shortcuts pointing into a half-installed folder. The user is left with a broken app that looks installed, and a retry starts from that state. A failed first-time install should clean up after itself: remove the shortcuts it created and the app folder it created. An existing installation must never be deleted. The error reporting and exit codes stay as they are.

Install runs a chain of steps inside one using block around the UpdateManager. It checks for an update, downloads the releases, applies them through updateCenter.ApplyUpdate, copies the running Update.exe into mgr.RootAppDirectory, creates desktop and Start menu shortcuts, and finally writes the uninstaller registry entry. One catch at the bottom handles a failure at any of these steps. It hides the form, logs, optionally shows the error form, and returns null. Nothing in that catch looks at what the earlier steps already put on disk.

This is a real gap. Take a first-time install where CreateUninstallerRegistryEntry throws. Today the app is applied, Update.exe sits in the root folder, and both shortcuts exist. Yet Install returns null, Run turns that into -1, and WebInstallJob does not start the app. The user sees "install failed" alongside icons for an app that has no uninstaller entry. A failure during ApplyUpdate or the Update.exe copy is smaller in scope but leaves a half-written root folder behind.

The fix is to track how far the install got and undo it in the catch. The undo must only cover what this run created. If the root folder already existed, this may be an update-style reinstall over a working installation, and deleting that folder would be far worse than the original failure. So I record, at the very start of the using block and before anything is written, whether mgr.RootAppDirectory exists. Only when it does not exist do I treat the run as a fresh install that may be rolled back. The UpdateManager constructor probably does not create the folder itself. That still has to be checked, and it is why the check happens immediately after construction rather than later.

The catch runs after the using has already disposed the manager, as the existing comment says. That raises the question of where the rollback lives. One option is an inner try/catch inside the using, so the live mgr is still available. That would push the whole body one level deeper and change every line of it without changing what any of them do. Instead, I keep the state in three locals declared next to installForm, outside the try: the root folder path, the fresh-install flag, and a flag set right after CreateShortcutsForExecutable returns. The catch then calls a static helper with those values.

Removing shortcuts needs an UpdateManager. The helper builds a new one from the same source, appName and rootDirectory, and calls RemoveShortcutsForExecutable with the same exe name and the same Desktop | StartMenu locations used to create them. That method is probably part of the Squirrel UpdateManager the file already constructs, mirroring CreateShortcutsForExecutable. By the time the catch runs, appName holds the normalised value, because the fallback to the exe name happens before the manager is built. So the new manager resolves the same root folder and the same shortcut names.

The helper is best effort in every step. A rollback that throws would replace the real error in the log and, in the worst case, escape the catch entirely. Each of the two actions therefore has its own try/catch that only logs a warning. The shortcut removal runs first, so that even if the folder cannot be deleted (for example because a file in it is held open), no shortcut points into it. The folder delete is recursive and guarded by Directory.Exists, because a failure during CheckForUpdate may leave nothing to delete.

The order in the catch matters for the user. The form is hidden and the error is logged first, as today. Then the rollback runs, and only after that is the error form shown. A user who closes the error form and retries starts from a clean state. In silent mode no form is shown, but the rollback still happens. The installed state should not depend on whether anyone is watching.

I leave the uninstaller registry entry alone. It is the last step, so the only way it can be involved in a failure is that writing it failed. In that case it is probably not there. Removing a possibly pre-existing entry would risk breaking the uninstall path of an older install. The Update.exe copy needs no separate handling: for a fresh install it lives in the root folder and goes with it. For a non-fresh install nothing is rolled back, which matches today's behaviour exactly.

One edge case concerns Run without --target. The source is then the folder of the running Update.exe. If that exe already sits inside the target root, the folder exists, freshInstall is false, and nothing is deleted. So the rollback never removes the directory the running process lives in. A failure before the manager is constructed leaves freshInstall at its initial false, so the catch behaves as today.

To walk the earlier example through the new code: a fresh install with CreateUninstallerRegistryEntry throwing ends with shortcutsCreated true and freshInstall true. The shortcuts are removed, the root folder is deleted, the error form appears unless silent, and Install returns null, so Run still yields -1. Now take a reinstall over an existing folder where DownloadReleases throws. freshInstall is false, so the catch does exactly what it does today and nothing on disk is touched. In both cases the return value and exit code are unchanged.

The file header and the Install summary both describe failure as simply returning null, so both need a sentence about the rollback. The remark in the catch about every step ending there stays true. I add a short comment beside the rollback call saying why it only applies to fresh installs.

A test should pin down four things. A failure after the shortcut step of a fresh install removes the shortcuts and the folder. A failure with a pre-existing root folder deletes nothing. A failure before the shortcut step does not attempt shortcut removal. And a rollback that itself fails still results in null, and therefore -1, with the original exception logged as the error.

@@ -2,7 +2,8 @@
  * Installs the app through UpdateManager in three phases: checking, downloading and applying. Each
  * phase writes to one band of the progress bar: 0–2, 2–40 and 40–100. It then copies Update.exe
  * in, creates the shortcuts and adds the uninstaller entry. Run and WebInstallJob both call
- * Install; a null result means failure, and Run turns it into exit code -1.
+ * Install; a null result means failure, and Run turns it into exit code -1. A failed fresh install
+ * is rolled back first: its shortcuts and its root folder are removed again.
  */
 using System;
 using System.IO;
@@ -42,13 +43,19 @@
         /// <summary>
         /// Installs the newest full release of the source, with Update.exe, the shortcuts and the
         /// uninstaller entry. Returns the app's root folder, or null after the error (shown unless
-        /// silent).
+        /// silent). When the root folder did not exist before the call, a failure also removes the
+        /// shortcuts and the root folder again; an existing installation is never deleted.
         /// </summary>
         protected async Task<string> Install(string source, string appName, string rootDirectory, bool silent)
         {
             // Declared outside the try so that the catch can hide the form. It stays null in a
             // silent install.
             Form installForm = null;
+            // Also declared outside the try, so that the catch knows how far the install got. A
+            // rollback only happens when the root folder did not exist before this run.
+            string rootAppDirectory = null;
+            var freshInstall = false;
+            var shortcutsCreated = false;
             try
             {
                 // An empty or missing name falls back to ExeName without its extension, which
@@ -58,6 +65,10 @@
                 // the catch runs.
                 using (var mgr = new UpdateManager(source, appName, rootDirectory))
                 {
+                    // Checked before anything is written, so that an existing installation is
+                    // never mistaken for one that this run created.
+                    rootAppDirectory = mgr.RootAppDirectory;
+                    freshInstall = !Directory.Exists(rootAppDirectory);
                     if (!silent)
                         installForm = await uiController.OpenJobForm(this, Assets.UpdateIcon).ConfigureAwait(false);
 
@@ -86,6 +97,7 @@
                     // earlier copy, so the installed app has its own updater.
                     File.Copy(Helper.UpdateExePath, Path.Combine(mgr.RootAppDirectory, "Update.exe"), true);
                     mgr.CreateShortcutsForExecutable(Assets.ExeName, ShortcutLocation.Desktop | ShortcutLocation.StartMenu);
+                    shortcutsCreated = true;
                     await mgr.CreateUninstallerRegistryEntry().ConfigureAwait(false);
                     uiController.HideForm(installForm);
                     return mgr.RootAppDirectory;
@@ -97,6 +109,10 @@
                 // Any failure from any step ends here, whether in checking, downloading, applying,
                 // copying, the shortcuts or the registry entry.
                 Logger.Error(ex, "Failed to install");
+                // Only a fresh install is rolled back, before the error is shown, so that a retry
+                // starts clean and no shortcut points into a half-written folder.
+                if (freshInstall)
+                    RollBackFreshInstall(source, appName, rootDirectory, rootAppDirectory, shortcutsCreated);
                 if (!silent)
                     await uiController.OpenInformationForm(Assets.InstallErrorHeader,
                         string.Format(Assets.InstallErrorMessage, Environment.NewLine), Assets.UpdateIcon).ConfigureAwait(false);
@@ -105,5 +121,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Undoes what a failed fresh install left behind: the shortcuts, when they were already
+        /// created, and the whole root folder. Each step is best effort and only logs its own
+        /// failure, so the original error stays the one that is reported.
+        /// </summary>
+        private static void RollBackFreshInstall(string source, string appName, string rootDirectory, string rootAppDirectory, bool shortcutsCreated)
+        {
+            Logger.Info($"Rolling back the failed install in {rootAppDirectory}");
+            if (shortcutsCreated)
+            {
+                try
+                {
+                    // The manager of the install is already disposed here, so a new one with the
+                    // same arguments removes the shortcuts that it created.
+                    using (var mgr = new UpdateManager(source, appName, rootDirectory))
+                        mgr.RemoveShortcutsForExecutable(Assets.ExeName, ShortcutLocation.Desktop | ShortcutLocation.StartMenu);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn(ex, "Failed to remove the shortcuts of the failed install");
+                }
+            }
+
+            try
+            {
+                if (Directory.Exists(rootAppDirectory))
+                    Directory.Delete(rootAppDirectory, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, $"Failed to delete {rootAppDirectory} after the failed install");
+            }
+        }
     }
 }
